The contact card's tappable area starts a chat, but screen readers describe it as an ordinary layout, so nothing tells a blind user that it acts like a button. Have assistive technology treat it as a button, without changing its look or tap behaviour.

When the card is set up, it fills in the localized title and details and does nothing else for the contact area. Tapping that area ends in the chat command being run through ExecuteAsync. The area is a LinearLayout, and Android describes a view to accessibility services by the class name it reports. A screen reader can therefore tell that the area responds to taps, but gets no role for it. Sighted users probably get the hint from the card's styling; others do not.

The role belongs in the accessibility node the platform builds for the view, so I attach an accessibility delegate to the container during setup. It lets the base implementation fill the node first, then replaces only the class name. For the container, the reported class goes from android.widget.LinearLayout to android.widget.Button, while bounds, clickable state, text and actions stay as the base call leaves them. Setting a content description that includes the word "button" is the obvious alternative, but it would need a translated string, could hide text the reader already speaks, and still would not expose a real role. Screen readers localize the role themselves.

The setup lines already tolerate a missing title or details view through null-conditional calls, and the container gets the same treatment, so a layout without it still sets up. The delegate is a nested class with no fields and no reference to the fragment, so it does not keep the card alive and needs no separate teardown. A view holds one such delegate at a time; I still have to check that the base setup does not install its own on this container, though that is unlikely for a view specific to this card.

A device test should create the container's accessibility node and pin its class name to android.widget.Button, with the node still clickable once the view events are subscribed. It should also confirm that activating the area through a screen reader starts the chat command once, just as a tap does. The title and details texts should read as they do today.

@@ -18,6 +18,7 @@
 using Android.Graphics.Drawables;
 using IOnClickListener = Android.Views.View.IOnClickListener;
 using Android.Views;
+using Android.Views.Accessibility;
 using BelteZo.Base.Utilities;
 using BelteZo.Droid.Helpers;
 using BelteZo.Localization;
@@ -53,6 +54,9 @@
 
             _titleTextView?.SetText(LocalizationHelpers.GetString("ContactCardTitle"));
             _detailsTextView?.SetText(LocalizationHelpers.GetString("ContactCardDetails"));
+
+            // The container is a LinearLayout, so screen readers need to be told it acts as a button.
+            _helpContainer?.SetAccessibilityDelegate(new ButtonRoleAccessibilityDelegate());
         }
 
         /// <summary>
@@ -112,5 +116,22 @@
             command.ExecuteAsync().FireAndForgetSafeAsync(errorHandler);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Reports the host view to accessibility services as a button and leaves the rest of its
+        /// node info as the platform fills it in.
+        /// </summary>
+        private class ButtonRoleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
+
+        #endregion
     }
 }
